A risk query's result columns are stored in RISKCOLUMN as one batch, and the table puts firm limits on them: a dictionary name is mandatory and every text field has a maximum width, one character for some. Nothing in the model tells calling code about these limits, so an unsuitable value only shows up when the database rejects it during the save. Calling code should be able to ask, before saving, which values in a set of columns the table cannot hold, and get all of them at once, each traceable to its column. The table definition and ordinary saving must stay as they are.

The only place that knows what RISKCOLUMN accepts is the create script inside the nested updater. It declares DICTNAME as NOT NULL and gives each text field a VARCHAR2 width: 100 for most, 200 for STYLECONDITION and GLOBALCONSTNAME, 2 for VALUETYPE, and 1 for ALIGNMODE, DISPLAYFLAG and SUMMODE. These numbers sit inside a verbatim string, so no C# code can consult them.

That matters because of how the rows are written. The header comment says Save deletes rows and then batch-inserts the new ones, so the first sign of a bad value is a database error after the delete has been issued. Whether the two steps share a transaction is something I still have to check in Save. Either way, the error arrives late and probably describes one failure, not every problem in the set.

The narrow fields are the ones I trust least. The comment on ALIGNMODE says it, DISPLAYFLAG, SUMMODE and VALUETYPE hold the ToString text of enum values. That works while the enum members have very short names, but a descriptive member name, or a number outside the defined members, produces longer text. The compiler has no way to connect a member name with a column that is one character wide, so the limit deserves a mention in that comment too.

I want a static method on RISKCOLUMN that takes a sequence of rows and returns a list of messages, empty when nothing is found. RiskBase builds a List<RISKCOLUMN>, which can be passed in as it is. Returning a list rather than throwing lets the caller decide whether to stop, warn or repair, and it reports everything in one pass. Each message starts with the one-based position and the DICTNAME, because position alone is awkward to trace and the name may itself be the missing part.

Another route would be to put limits on the properties as validation attributes. I prefer not to: I don't know whether the insert path runs that validation, and if it does, saving would start to fail with different exceptions. The same concern rules out checks in the setters, which would also hit code that reads rows back. A separate method that nobody is forced to call leaves ordinary saving alone. It also has to be a method and not a public property, since the mapper would probably take a property for another table column.

Copying the widths into the check would leave two lists to drift apart. So I put four private constants in the model, TextLength, LongTextLength, ModeLength and ValueTypeLength, and let both the check and the create script use them. The script becomes a string.Format call with one placeholder per constant. It contains no braces today, so nothing needs escaping, and the formatted text comes out the same as the present script.

Initialisation order needs some thought, because the static constructor of RISKCOLUMN starts the updater, whose own static constructor then reads the widths. Constants are substituted at compile time, so they carry no ordering question. A static readonly dictionary of widths would work only as long as its initialiser runs before the constructor body, which is a subtler thing to depend on. Calling the check also touches the type and so can trigger the schema update, but constructing the rows has already done that.

There is a trap in sharing the widths: someone may raise a constant and believe the job is done. Existing databases have already run the create action, so they would keep the old width while the check accepted longer text. The comment on the constants therefore says that a new width also needs an update action of its own. Here I leave every width alone and register no further action.

Take a row at position 1 with DICTNAME "AMOUNT" and ALIGNMODE "Left". Under the present lines the model accepts it silently and the script's VARCHAR2(1) refuses it at insert time. With the check, the caller gets "Column 1 (AMOUNT): ALIGNMODE has 4 characters, limit 1" before touching the database. If ALIGNMODE is "L" and the other values fit, the list is empty.

For a second row with an empty DICTNAME, the result is "Column 2 (): DICTNAME is empty". Empty and null are treated alike because Oracle stores an empty string as NULL, which the NOT NULL clause rejects. A DICTNAME made of blanks is not reported, since the table takes it. Null in any other field is fine, as those columns are nullable, and the two INT columns need no check because their properties cannot be null.

The length rule is deliberately modest. It counts characters with string.Length, while a database may count VARCHAR2 in bytes, depending on its settings. Forty Chinese characters in DISPLAYNAME pass a limit of 100 here yet take 120 bytes in UTF-8. I cannot know the character set from the model, and guessing one could reject text that a character-counting database accepts. So an empty list means no problem was found, not that the insert is certain to succeed, and the summary says so. Characters outside the basic plane count as two, which could overstate a length, but I accept that for names and formats of this kind.

Tests should pin the boundaries: 100 characters in DISPLAYNAME gives no message and 101 gives one, with the same pair at 200 and 201 for STYLECONDITION, 1 and 2 for SUMMODE, and 2 and 3 for VALUETYPE. One row with two faults should give two messages, faults in different rows should carry the right positions, and an empty sequence should give an empty list. I would also compare the formatted create script with today's text, because a swapped placeholder would compile cleanly and only harm new databases. Since the type's static constructor goes to the user database, these tests probably need one available.

@@ -2,7 +2,8 @@
  * Maps the RISKCOLUMN table, where RiskBase.Save stores one row per result column of a risk query
  * for the current authorization code. A nested updater registers the script that creates the
  * table. The model's static constructor runs that updater against the user database the first time
- * the type is used, which happens before Save deletes and batch-inserts rows.
+ * the type is used, which happens before Save deletes and batch-inserts rows. FindRefusedValues
+ * lets a caller check rows against the limits of the table before saving them.
  */
 using System.Collections.Generic;
 using QuadeRia.Common.Database;
@@ -16,6 +17,13 @@
     [TableName(Name = "RISKCOLUMN")]
     public class RISKCOLUMN : ModelBase<RISKCOLUMN>
     {
+        // Widths of the VARCHAR2 columns, shared by the create script and FindRefusedValues.
+        // Existing tables keep their width, so a new width also needs its own update action.
+        private const int TextLength = 100;
+        private const int LongTextLength = 200;
+        private const int ModeLength = 1;
+        private const int ValueTypeLength = 2;
+
         static RISKCOLUMN()
         {
             //DataModel的类型所在的程序集必须和DBUpdater在一个程序集
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// ALIGNMODE, DISPLAYFLAG, SUMMODE and VALUETYPE hold the ToString text of the matching
-        /// QueryResultColumn enum values, as written by RiskBase.Save.
+        /// QueryResultColumn enum values, as written by RiskBase.Save. The table keeps only one
+        /// character for the first three and two for VALUETYPE.
         /// </summary>
         public string ALIGNMODE { get; set; }
 
@@ -73,6 +82,49 @@
         /// </summary>
         public string TAG { get; set; }
 
+        /// <summary>
+        /// Describes every value in the given rows that exceeds the limits of the table; the list
+        /// is empty when none is found. Lengths are counted in characters, so a database that
+        /// counts VARCHAR2 in bytes can still refuse a value that passes here.
+        /// </summary>
+        public static List<string> FindRefusedValues(IEnumerable<RISKCOLUMN> columns)
+        {
+            List<string> refused = new List<string>();
+            int position = 0;
+            foreach (RISKCOLUMN column in columns)
+            {
+                position++;
+                string row = "Column " + position + " (" + column.DICTNAME + ")";
+                // Oracle stores an empty string as NULL, which DICTNAME does not allow.
+                if (string.IsNullOrEmpty(column.DICTNAME))
+                {
+                    refused.Add(row + ": DICTNAME is empty");
+                }
+                AddIfTooLong(refused, row, "AUTHCODE", column.AuthCode, TextLength);
+                AddIfTooLong(refused, row, "MSGTYPE", column.MSGTYPE, TextLength);
+                AddIfTooLong(refused, row, "DICTNAME", column.DICTNAME, TextLength);
+                AddIfTooLong(refused, row, "DISPLAYNAME", column.DISPLAYNAME, TextLength);
+                AddIfTooLong(refused, row, "DISPLAYFORMAT", column.DISPLAYFORMAT, TextLength);
+                AddIfTooLong(refused, row, "STYLECONDITION", column.STYLECONDITION, LongTextLength);
+                AddIfTooLong(refused, row, "ALIGNMODE", column.ALIGNMODE, ModeLength);
+                AddIfTooLong(refused, row, "DISPLAYFLAG", column.DISPLAYFLAG, ModeLength);
+                AddIfTooLong(refused, row, "SUMMODE", column.SUMMODE, ModeLength);
+                AddIfTooLong(refused, row, "VALUETYPE", column.VALUETYPE, ValueTypeLength);
+                AddIfTooLong(refused, row, "GLOBALCONSTNAME", column.GLOBALCONSTNAME, LongTextLength);
+                AddIfTooLong(refused, row, "OPERATION", column.OPERATION, TextLength);
+                AddIfTooLong(refused, row, "TAG", column.TAG, TextLength);
+            }
+            return refused;
+        }
+
+        private static void AddIfTooLong(List<string> refused, string row, string name, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                refused.Add(row + ": " + name + " has " + value.Length + " characters, limit " + limit);
+            }
+        }
+
 
         /// <summary>
         /// 数据表结构升级
@@ -89,25 +141,25 @@
 
                 // This is the only update action, and it creates the table. DICTNAME is the only
                 // NOT NULL column, so each saved column must carry a dictionary name.
-                AddUpdateAction(typeof(RISKCOLUMNUpdater), @"
+                AddUpdateAction(typeof(RISKCOLUMNUpdater), string.Format(@"
 CREATE TABLE RISKCOLUMN(
-AUTHCODE VARCHAR2(100),
-MSGTYPE VARCHAR2(100),
-DICTNAME VARCHAR2(100) NOT NULL,
-DISPLAYNAME VARCHAR2(100),
-DISPLAYFORMAT VARCHAR2(100),
-STYLECONDITION VARCHAR2(200),
-ALIGNMODE VARCHAR2(1),
+AUTHCODE VARCHAR2({0}),
+MSGTYPE VARCHAR2({0}),
+DICTNAME VARCHAR2({0}) NOT NULL,
+DISPLAYNAME VARCHAR2({0}),
+DISPLAYFORMAT VARCHAR2({0}),
+STYLECONDITION VARCHAR2({1}),
+ALIGNMODE VARCHAR2({2}),
 COLUMNWIDTH INT,
-DISPLAYFLAG VARCHAR2(1),
-SUMMODE VARCHAR2(1),
+DISPLAYFLAG VARCHAR2({2}),
+SUMMODE VARCHAR2({2}),
 SORTSERIAL INT,
-VALUETYPE VARCHAR2(2),
-GLOBALCONSTNAME VARCHAR2(200),
-OPERATION VARCHAR2(100),
-TAG VARCHAR2(100)
+VALUETYPE VARCHAR2({3}),
+GLOBALCONSTNAME VARCHAR2({1}),
+OPERATION VARCHAR2({0}),
+TAG VARCHAR2({0})
 );
-");
+", TextLength, LongTextLength, ModeLength, ValueTypeLength));
             }
         }
         #endregion
